A Z pile in Case75a with a bolt gets no usable interval: the lower bound comes back as 0 and the upper as double.MaxValue, so any value passes as valid. We want real bounds for this combination, the same as for the case without a bolt, whether or not there is a back plate. Missing dimensions should then be rejected with ArgumentNullException instead of being silently ignored.

Both methods end in a catch-all. When no rule matches, GetMin returns 0 and GetMax returns double.MaxValue, and the comment above the latter says outright that the range is then unbounded. A Z pile with Case75a and isBolt true ends up there, because no rule claims that combination. The caller gets an answer that looks valid but restricts nothing, which is worse than an exception because nothing signals that the check did not happen.

The bounds I want are 1.5 times baValue at the top and, at the bottom, the larger of dsgValue plus twice taValue and wallingSpace plus 60. With baValue 200, dsgValue 26, taValue 10 and wallingSpace 100, the present result is 0 to double.MaxValue. With the new rules the lower terms are 46 and 160, so the interval becomes 160 to 300. If wallingSpace is -20 instead, its term is 40 and the 46 wins.

I give each method its own block just before the catch-all, with the formula written out. Calling the same method again with isBolt set to false would also work, and loosening the condition of the no-bolt rule would be shorter still. I prefer the explicit block because the bolted case then states its inputs and its result in one place, and the existing conditions stay untouched. The price is a repeated formula, so the two forms could drift apart; a test has to guard against that. The class is registered in the Unity container as the implementation of IHaIntervalValidityCalculator, so I keep both signatures as they are, and consumers of the interface get the new bounds without changing their calls.

The new conditions do not test isBackPlate, so true, false and null all give the same bounds. A null isBolt still matches neither new block, since the comparison is with true, and an undecided bolt keeps falling through. The visible side effect is that a bolted Case75a call with a missing dimension now throws: GetMax for baValue, GetMin for wallingSpace, dsgValue or taValue, checked in that order. Previously such a call simply got the catch-all value. I consider that right, because a bound cannot be computed from absent input, but any caller that leaves these null for this combination still has to be checked. A small baValue can also put the upper bound below the lower one: 80 gives 120 against a lower bound of 160. I leave that alone, as the two methods compute their bounds independently.

Tests should pin the 160 and 300 above for all three isBackPlate values, and the case where the dsgValue term wins. They should also compare isBolt true with isBolt false on equal inputs, which confirms that the bounds agree with the no-bolt rule, and check the parameter name in each exception. One more test with isBolt null should still expect 0 and double.MaxValue.

@@ -258,6 +258,16 @@
                 return baValue.Value * 2.5;
             }            
 
+            if(sheetPileType == SheetPileType.ZPile &&
+               anchoringcase == EnumEurocodeAnchoringCase.Case75a &&
+               isBolt == true)
+            {
+                if (baValue == null) throw new ArgumentNullException("baValue");
+                // Same 1.5 * baValue as Z with Case75a and no bolt. isBackPlate is not read, so
+                // the back plate makes no difference here. Example: baValue 200 gives 300.
+                return 1.5 * baValue.Value;
+            }
+
             // Reached by every unmatched combination, including a null sheetPileType or
             // anchoringcase, any U pile with Case75b or Case76, and any block whose flags are
             // null. Together with 0 from GetMin, this leaves the range unbounded.
@@ -540,6 +550,21 @@
                 return Math.Max(bP1, bP2);
             }
 
+            if(sheetPileType == SheetPileType.ZPile && 
+               anchoringcase == EnumEurocodeAnchoringCase.Case75a && 
+               isBolt == true)
+            {
+                if (wallingSpace == null) throw new ArgumentNullException("wallingSpace");
+                if (dsgValue == null) throw new ArgumentNullException("dsgValue");
+                if (taValue == null) throw new ArgumentNullException("taValue");
+
+                double bP1 = dsgValue.Value + 2 * taValue.Value;
+                double bP2 = wallingSpace.Value + 60;
+                // Same formula as Z with Case75a and no bolt. As in GetMax, isBackPlate is not
+                // read for this combination.
+                return Math.Max(bP1, bP2);
+            }
+
             // Reached by every unmatched combination, for example U piles with Case76 or Case75b,
             // or any block whose bolt or back plate flag is null.
             return 0;
